Several parts of the lobby player slot repeat the same logic in slightly different shapes, which makes the slot harder to read and to change safely.

- The per-frame layout code reaches through the same chain of members several times in a row.
- The four next/previous gadget and avatar methods differ only in direction.
- The ready-state update calls the panel in two branches.
- Restarting a particle effect repeats the activate-and-play steps in both branches.

Each of these should be expressed once. Everything the slot does today must stay the same, because the boss and hero slots and the lobby menu rely on it.

The slot class drives one UI player slot in the pre-game lobby. Looking at its behaviour, I find four spots where the same logic is written out more than once, or where a long member chain is repeated inside a single statement group. None of them is wrong. Each one, though, makes a later edit likely to touch one copy and miss the other. I want to collapse them without changing anything a caller or subclass can observe.

The first spot is `Run`. Its body reads `ParentMenu.CanvasScaler` four times and `NavigablePanel.transform` twice. It also reads `Screen.width` twice, and after the assignment it re-reads `referenceResolution.x`, which at that point holds nothing but the screen width just written into it. The summary above the method already explains the odd-looking arithmetic: the ratio comes from the old reference width, the reference width then becomes the screen width, and the parent shifts left by the screen width times the ratio, halved. Right now a reader has to notice on their own that the `referenceResolution.x` inside the shift expression is the freshly assigned screen width. I will take the canvas scaler into a local once, the screen width into a `float` local once, and the panel transform into a local once. Then the shift multiplies `screenWidth` directly, which says what the summary says.

I need to be careful that this really keeps the numbers. `Screen.width / referenceResolution.x` is an int divided by a float, so the int is widened to float first. Assigning it to a `float` local beforehand gives exactly the same value. The `Vector2` constructor widens the int the same way. The shift expression multiplies left to right, starting from `Vector3.left` and then applying the width, the ratio and `0.5f`. With `screenWidth` in place of the re-read `x`, the factors and the order are identical.

Using the summary's own example, take a 1920 reference on a 2560 screen. The ratio is 2560 / 1920, about 1.333. The reference becomes 2560, and the shift is 2560 × 1.333 × 0.5, about 1706.7, under both versions. On the next frame the reference is already 2560, so the ratio is 1 and the shift is 1280, again in both. The summary stays accurate, so I leave it alone.

There is one subtlety in `Run` about ordering. The present code sets the parent's local position through the plain `Transform` and only afterwards casts to `RectTransform` for `anchoredPosition3D`. If I cast once up front, a non-rect transform would fail before the parent moves instead of after. That would be a small difference in when an exception happens. I keep the local as a plain `Transform` and cast only where the anchored position is set, so the order of effects does not change.

`NavigablePanel` is virtual, so reading it once instead of twice could in principle matter if a subclass returned different objects on successive reads. A property backed by a stored panel reference probably returns the same panel each time, so I accept reading it once per frame.

The second spot is the four cycling methods. `NextGadget` and `PreviousGadget` both call `GameManagers.Characters.ChangeGadget(_player, …)` and differ only in the boolean. `NextAvatar` and `PreviousAvatar` both call `ChangeAvatar(_player, …, null)` and differ the same way, and both carry the bare `null` third argument. I will route each pair through one private helper that takes the direction. The `null` argument then appears once.

The four public virtual methods have to stay as they are, because other code depends on them. The boss slot calls `NextAvatar` and `NextGadget`, and the hero slot calls `PreviousAvatar` and `PreviousGadget`. Subclasses may also override them. So the public surface is unchanged and only the bodies delegate.

I considered the alternative of exposing a single public `ChangeGadget(bool)` and dropping the four methods, but that breaks those callers for no gain. I make the helpers private rather than protected so they add nothing to the surface subclasses see. Keeping them private also means they cannot clash with anything a subclass declares.

The third spot is `UpdateReady`. Both branches call `NavigablePanel.SetReadyState`, once with `true` and once with `false`, and the sound sits inside the true branch. The condition `Player != null && Player.IsReady` is really just the argument to `SetReadyState`. I will compute that once into a local, make one call with it, and then play the sound when the player is ready and not a bot. The existing comment about non-bot players stays next to the sound.

I will read `_player` instead of the `Player` property. The getter is not virtual and simply returns `_player`, so nothing changes. The order is preserved: the panel state is set first, and the sound plays after.

Walking through a few cases for `UpdateReady`:
- A ready bot yields `SetReadyState(true)` and no sound, before and after.
- A ready human yields `SetReadyState(true)` followed by the ready sound.
- A null player yields `SetReadyState(false)`, and the `isReady` short-circuit keeps `IsBot` from being called on null.

The fourth spot is `PlayFx`. Both branches end with `SetActive(true)` followed by `Play(true)`. The only difference is that an already-active object is first switched off. I will keep a local for the game object, switch it off only when `activeSelf` is true, and then always activate it and play.

The sequences are identical to today in both cases. For an active object they are off, on, play. For an inactive object they are on, play. The comment above `PlayFx` currently says the effect is "switched off and on again". I reword it to say the active effect is switched off first, because the switching-on is now shared. The second sentence about `Play(true)` also playing child systems stays.

I am deliberately leaving `_SetPlayer` and `_Init` alone. The else branch's `_Init` call redundantly nulls `_player`, which was just set to null. It also leaves `_characterDescription` to the caller, and `OnEnable` relies on `_Init` not touching the description. Reshaping that would risk a behaviour change in the enable path, which is outside a pure simplification.

For verification, a test would pin down a few things:
- `Run` produces the same reference resolution and parent offset across two consecutive frames for a reference width that differs from the screen width, using the 1920/2560 case.
- Each of the four cycling methods passes the correct direction, with `null` as the avatar's third argument.
- `UpdateReady` sets the panel state exactly once per call and plays the sound only for a ready non-bot.
- `PlayFx` on an active object ends active and playing, just as it does on an inactive one.

@@ -112,10 +112,14 @@
         /// </summary>
         public virtual void Run()
         {
-            _resRatioX = Screen.width / ParentMenu.CanvasScaler.referenceResolution.x;
-            ParentMenu.CanvasScaler.referenceResolution = new Vector2(Screen.width, ParentMenu.CanvasScaler.referenceResolution.y);
-            NavigablePanel.transform.parent.localPosition = Vector3.left * ParentMenu.CanvasScaler.referenceResolution.x * _resRatioX * 0.5f;
-            ((RectTransform)NavigablePanel.transform).anchoredPosition3D = VideoManager.Instance.UICamera.Camera.WorldToScreenPoint(transform.position).WithY(0).WithZ(0);
+            var canvasScaler = ParentMenu.CanvasScaler;
+            float screenWidth = Screen.width;
+            _resRatioX = screenWidth / canvasScaler.referenceResolution.x;
+            canvasScaler.referenceResolution = new Vector2(screenWidth, canvasScaler.referenceResolution.y);
+
+            Transform panelTransform = NavigablePanel.transform;
+            panelTransform.parent.localPosition = Vector3.left * screenWidth * _resRatioX * 0.5f;
+            ((RectTransform)panelTransform).anchoredPosition3D = VideoManager.Instance.UICamera.Camera.WorldToScreenPoint(transform.position).WithY(0).WithZ(0);
 
             _ProcessSlotActions();
         }
@@ -170,22 +174,38 @@
 
         public virtual void NextGadget()
         {
-            GameManagers.Characters.ChangeGadget(_player, true);
+            _ChangeGadget(true);
         }
 
         public virtual void PreviousGadget()
         {
-            GameManagers.Characters.ChangeGadget(_player, false);
+            _ChangeGadget(false);
         }
 
         public virtual void NextAvatar()
         {
-            GameManagers.Characters.ChangeAvatar(_player, true, null);
+            _ChangeAvatar(true);
         }
 
         public virtual void PreviousAvatar()
         {
-            GameManagers.Characters.ChangeAvatar(_player, false, null);
+            _ChangeAvatar(false);
+        }
+
+        /// <summary>
+        /// Cycles this slot's player to the next (true) or previous (false) gadget.
+        /// </summary>
+        private void _ChangeGadget(bool next)
+        {
+            GameManagers.Characters.ChangeGadget(_player, next);
+        }
+
+        /// <summary>
+        /// Cycles this slot's player to the next (true) or previous (false) avatar.
+        /// </summary>
+        private void _ChangeAvatar(bool next)
+        {
+            GameManagers.Characters.ChangeAvatar(_player, next, null);
         }
 
         public virtual void ReadyPlayer()
@@ -195,18 +215,13 @@
 
         public virtual void UpdateReady()
         {
-            if (Player != null && Player.IsReady)
-            {
-                NavigablePanel.SetReadyState(true);
-                // The ready sound plays only for non-bot players.
-                if (!Player.IsBot())
-                {
-                    SoundManager.Play(SoundManager.UIEvent.Ready);
-                }
-            }
-            else
-            {
-                NavigablePanel.SetReadyState(false);
+            bool isReady = _player != null && _player.IsReady;
+            NavigablePanel.SetReadyState(isReady);
+
+            // The ready sound plays only for non-bot players.
+            if (isReady && !_player.IsBot())
+            {
+                SoundManager.Play(SoundManager.UIEvent.Ready);
             }
         }
 
@@ -232,19 +247,16 @@
 
         public void PlayFx(ParticleSystem particleSystem)
         {
-            // An effect that is already active is switched off and on again so that Play starts it
+            // An effect that is already active is switched off first so that Play starts it
             // fresh. Play(true) also plays the child particle systems.
-            if (particleSystem.gameObject.activeSelf)
-            {
-                particleSystem.gameObject.SetActive(false);
-                particleSystem.gameObject.SetActive(true);
-                particleSystem.Play(true);
-            }
-            else
-            {
-                particleSystem.gameObject.SetActive(true);
-                particleSystem.Play(true);
-            }
+            GameObject fxObject = particleSystem.gameObject;
+            if (fxObject.activeSelf)
+            {
+                fxObject.SetActive(false);
+            }
+
+            fxObject.SetActive(true);
+            particleSystem.Play(true);
         }
 
         public virtual void UpdateGadget()
